Once a drive is scanned, FillDataYn turns true, but file sizes the reader could not supply stay at -1 until a background pass finishes. Callers cannot tell when that pass is done or how far it has got. Folder totals computed in the meantime are wrong, because each unknown -1 is subtracted from the sum. Callers need a way to know when sizes are complete, ideally a notification they can use to recompute totals. Totals taken before then should leave unknown sizes out rather than subtract them.

GetFiles builds the tree, sets FillDataYn to true, and only then starts CompleteFilesData on a background thread. That thread walks _files and calls Win32.GetFileInfoEx for every record whose FileSize is still -1. So "tree ready" and "sizes ready" are two separate moments, but only the first one is exposed. The loop keeps a counter, idx, and increments it for every record it fixes, yet nothing ever reads it. When the pass ends, the only visible trace is that _files becomes null, and that is a private field.

GetDirSize adds item.FileSize for every file in ChildFiles without checking it. If a caller totals a folder while the pass is running, each unfixed file takes one byte off the result. Take a folder with files of 10 and 20 and one file still at -1. Today it reports FileSize 29. It should report 30 for now, and the real figure once the pass is finished.

I want three public members. The first is a flag, FileSizeCompleteYn, that is true only after the pass has run to the end. The second is a count, FileSizeFixedCount, that publishes idx as it grows, so a status bar can show progress. The third is an event, FileSizeCompleted, raised at the end of the pass so a caller can run GetDirSize again instead of polling. I considered reusing FillDataYn and setting it true only after the background thread ends. That would keep GetPath, GetDir and GetFileIdsInDir returning null or falling back to global state for the whole length of the pass, even though the tree is usable. A separate flag leaves FillDataYn with its current meaning. An event on its own would not be enough, because a caller that subscribes after the pass has already ended would never hear about it. The flag covers that case.

GetFiles resets the flag and the count at the very top, next to FillDataYn = false. A rescan therefore does not report the previous drive's sizes as complete, unless the earlier pass is still running and ends after the reset. If the reader returns null, GetFiles returns early. The flag then stays false and no thread starts, which is right because no sizes exist. If GlobalClass.mft_StopYn is set, the loop breaks. I track that with a local stoppedYn, and in that case I leave the flag false and do not raise the event. The sizes really are incomplete then, and the existing comments already say a stopped scan leaves partial data. The list is still cleared and set to null in both cases, exactly as now.

The event is raised on the background thread. I copy the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null dereference. A WinForms subscriber will have to marshal to the UI thread itself, so the doc comment states which thread raises it. FileSizeFixedCount is a plain int written from one thread and read from another. That is fine for a progress display, because an int write is atomic. The flag is set before the event fires, so a handler that reads it sees true.

In GetDirSize I add a file's size only when it is zero or more. FileCount still counts every file in ChildFiles, so a folder with an unknown file still shows it in the count. Only the byte total leaves it out. Once the pass has completed, no record should be left at -1 unless GetFileInfoEx itself could not fill it. In that case leaving it out is still better than subtracting one byte. The summing of child folders is unchanged, because each child's total is already built with the same rule.

One limitation remains and I am not changing it here. If GetFiles is called again while an earlier pass is still running, the old thread keeps reading _files, which now points at the new list. That was already true before this change.

A test should check four things. After GetFiles returns on a drive that has unknown sizes, FileSizeCompleteYn is false. The event fires once and the flag is true afterwards. Setting mft_StopYn before the pass starts leaves the flag false and never raises the event. With one record still at -1, GetDirSize gives 30 rather than 29 for the folder above, and FileCount is 3.

@@ -50,6 +50,20 @@
         /// can tell whether the tree is complete.
         /// </summary>
         public bool FillDataYn = false;
+        /// <summary>
+        /// Set false at the start of GetFiles and true once the background pass has looked up every
+        /// size left at -1; it stays false if the pass is stopped through GlobalClass.mft_StopYn.
+        /// </summary>
+        public bool FileSizeCompleteYn = false;
+        /// <summary>
+        /// Number of records whose size the background pass has looked up so far.
+        /// </summary>
+        public int FileSizeFixedCount = 0;
+        /// <summary>
+        /// Raised on the background thread when the size pass ends without being stopped, so
+        /// callers can recompute folder totals with GetDirSize.
+        /// </summary>
+        public event Action FileSizeCompleted;
         ~MftFileInfoClass()
         {
             _mainDir = null;
@@ -66,6 +80,8 @@
             // Cleared first so that GetPath, GetDir and GetFileIdsInDir stop using the old tree
             // while it is rebuilt.
             FillDataYn = false;
+            FileSizeCompleteYn = false;
+            FileSizeFixedCount = 0;
 
             _files = new List<MyFileInfoClass>();
             DateTime t1 = DateTime.Now;
@@ -178,10 +194,12 @@
         void CompleteFilesData()
         {
             int idx = 0;
+            bool stoppedYn = false;
             for (int i = 0; i < _files.Count; i++)
             {
                 if (GlobalClass.mft_StopYn)
                 {
+                    stoppedYn = true;
                     break;
                 }
 
@@ -192,12 +210,22 @@
                     // "a.txt" in folder "docs" under the root gives "D:\docs\a.txt".
                     Win32.GetFileInfoEx(ref f,GetFullPath(f));
                     idx++;
+                    FileSizeFixedCount = idx;
                 }
             }
             // The flat list is dropped once the pass ends; the records stay reachable through the
             // ChildFiles lists of their folders.
             _files.Clear();
             _files = null;
+            if (!stoppedYn)
+            {
+                FileSizeCompleteYn = true;
+                var handler = FileSizeCompleted;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         /// <summary>
@@ -369,7 +397,12 @@
             long fileSize = 0;
             foreach (var item in dir.ChildFiles)
             {
-                fileSize += item.FileSize;
+                // A size still at -1 is unknown and adds nothing; the file is still counted in
+                // FileCount.
+                if (item.FileSize >= 0)
+                {
+                    fileSize += item.FileSize;
+                }
             }
             dir.DirInfo.FileSize = fileSize;
             dir.FileCount = dir.ChildFiles.Count;
